The equipment data class says the same thing twice in two of its members. The validity check walks effectors and event actions with two identical loops, and the field lookup hands unanswered queries to the base implementation from two separate branches. Simplify both so each rule is stated once and is easier to extend safely. Validity results, answered keys and fallback behaviour must stay exactly as they are.

IsValid runs two foreach loops that differ only in the collection they walk. Each returns false on the first item whose IsValid is false, and the property returns true once both finish. GetData has a related problem. It switches on ComponentType with a single real case, FieldComponents.None, nests a switch expression on ResultKey inside it, and then calls base.GetData with the same arguments from both the discard arm and the outer default. One rule, that anything not answered here belongs to the base, is written in two places, so a later change to the fallback could easily reach only one of them.

For IsValid I want a single condition: every effector is valid and every event action is valid. List's own TrueForAll says that directly and needs no extra import, whereas LINQ's All would. Concatenating the two collections into one sequence would need a common element type, which is more machinery than two short calls deserve. TrueForAll stops at the first failing item, and the && skips the event actions once an effector has failed, so the order of checks and the early exit survive.

For GetData I prefer a plain condition on ComponentType around a switch statement with four returning cases, followed by one base call at the end. Matching on a tuple of component type and key would also leave one fallback, but it would repeat FieldComponents.None in every arm and read ResultKey even for queries of another component type, which the present code never does. An early return for other component types would flatten the method but keep both base calls, which is the very duplication I want gone.

Take a query with component type None and key "Equipment_InitUseTimes" on an item whose useTimes is 3. Today the switch expression yields 3 converted to DataValue, with isInterested true; the new case returns the same 3 through the same implicit conversion, and isInterested is still set to true beforehand. With the key "equipment_initusetimes", the discard arm calls the base today, while in the new form no case matches and control falls through to the final base call, which sets isInterested through its out parameter as before. For validity, two valid effectors and one invalid event action give false both ways, and two empty collections give true both ways.

The comments in GetData speak of arms and of the default branch, so they have to be reworded to fit the new shape. A null entry in either collection still throws when its IsValid is read, and I leave that alone because this is not meant to alter behaviour. Tests should pin down the four keys with their values and isInterested true, an unknown key and a known key under another component type both reaching the base, and IsValid for empty collections, an invalid effector and an invalid event action.

@@ -46,15 +46,8 @@
         {
             get
             {
-                foreach (var item in effectors)
-                {
-                    if (!item.IsValid) return false;
-                }
-                foreach (var item in eventActions)
-                {
-                    if (!item.IsValid) return false;
-                }
-                return true;
+                return effectors.TrueForAll(item => item.IsValid)
+                    && eventActions.TrueForAll(item => item.IsValid);
             }
         }
         public string Showname
@@ -113,25 +106,21 @@
         protected override DataValue GetData(IDataFieldContext context, FieldQuery fieldQuery, out bool isInterested)
         {
             isInterested = true;
-            switch (fieldQuery.Setting.ComponentType)
+            if (fieldQuery.Setting.ComponentType == FieldComponents.None)
             {
-                case FieldComponents.None:
+                // Each bool, float or int is implicitly converted to DataValue. Keys are matched
+                // exactly and are case-sensitive.
+                switch (fieldQuery.Setting.ResultKey)
+                {
+                    case "Equipment_IsPermanent": return SettingObject.isPermanent;
+                    case "Equipment_InitLifeTime": return SettingObject.lifetime;
+                    case "Equipment_IsUnlimitedUse": return SettingObject.isUnlimitedUse;
+                    case "Equipment_InitUseTimes": return SettingObject.useTimes;
+                }
+            }
 
-                    // Each bool, float or int arm is implicitly converted to DataValue. Keys are
-                    // matched exactly and are case-sensitive.
-                    return fieldQuery.Setting.ResultKey switch
-                    {
-                        "Equipment_IsPermanent" => SettingObject.isPermanent,
-                        "Equipment_InitLifeTime" => SettingObject.lifetime,
-                        "Equipment_IsUnlimitedUse" => SettingObject.isUnlimitedUse,
-                        "Equipment_InitUseTimes" => SettingObject.useTimes,
-                        _ => base.GetData(context, fieldQuery, out isInterested),
-                    };
-                // Queries with any component type other than None go straight to the base
-                // implementation.
-                default:
-                    return base.GetData(context, fieldQuery, out isInterested);
-            }
+            // Other keys and other component types are left to the base implementation.
+            return base.GetData(context, fieldQuery, out isInterested);
         }
         public enum Rarities
         {
